A named page reference is only meaningful as a pair: the page's Name and, when needed, the file in F. Today a new reference starts without either, and the two can only be written separately. It is easy to leave the required Name out, or to rename the page and keep pointing at the previous file.

Let callers create a reference with its target already filled in, and move an existing reference to a new target in one step. Both should refuse a null or empty name with an ArgumentException before anything is written. Existing constructors and entry properties must behave as they do now.

The constructor that takes a relation and CreationOptions settles the Indirect flag and then calls Create(relation.Host). It writes no entries of its own, so what comes back is a dictionary whose required Name still has to be assigned by the caller. Nothing in the signature hints at that. A forgotten name only surfaces later, probably when the document is validated, far from the line that caused it.

The second half of the problem is changing an existing reference. The EntryName setter is a single SetString on "Name", so it has no effect on F. Take a reference with Name "Cover" and an F for a.pdf. Assigning "Summary" to EntryName gives Name "Summary" and F still a.pdf. If the caller meant a page called "Summary" that needs no separate file, the reference is now wrong, and it looks perfectly well formed.

I don't want to fix that inside the EntryName setter. Clearing F whenever the name changes would surprise anyone who is only correcting a name, and it would make the order of two assignments matter: F then Name would lose the file, Name then F would keep it. The setters should stay plain one-entry writes. What is missing is an operation that treats the two entries as one target, so I add SetTarget for an existing reference and a constructor overload for a new one, and leave a comment on the EntryName setter that points to the former.

In both new members the file is a required argument, even though null is a legitimate value for it. Making it optional would bring the stale-file trap back in a quieter form, because a caller could pass a name and never think about F. It also keeps overload resolution simple. The new constructor needs at least three arguments, so no existing one-argument or two-argument construction can bind to it or become ambiguous with it. The options parameter stays last and keeps the same default as in the existing constructor.

The name check has to come before the dictionary exists. Chaining the new constructor to the relation-and-options one would be shorter, but the chained body runs first, so an empty name would throw only after Create had already put a dictionary in the host. I therefore move the flag handling and the Create call into a private CreateInHostOf, which both constructors use. The existing constructor makes the same assignments in the same order through it, so Direct, Indirect and Default mean what they mean today.

For the check itself I reject empty strings as well as null. An empty name can't usefully identify a page, and these members are new, so no current caller depends on it being accepted. The EntryName setter keeps taking whatever it takes now, since tightening it would change results for existing code. The exception is an ArgumentException carrying the parameter name, with a plain sentence as its message. The existing constructors use numeric codes through Error.Code, and I have no business making up a new number there.

With the relation and options alone, the present constructor yields a reference with no Name written by it. With the new overload, passing "Cover", null and CreationOptions.Direct sets Indirect to false, creates the dictionary, writes Name as "Cover" and never touches F. Passing "" instead throws before Create is reached, so the host is left alone. Returning to the earlier example, SetTarget("Summary", null) writes null to EntryF and then "Summary" to EntryName, so both halves of the target are replaced by one call.

Inside SetTarget I write F before Name on purpose. Attaching a file element is the more involved of the two writes and so probably the one more likely to fail, for instance with an element that can't be attached. If it throws, the old name is still in place and the reference has not been half moved. Both writes go through the public entry properties, which should keep the cached mEntryF wrapper in step with what is stored. ClearCache goes on resetting that field exactly as before.

One thing has to be confirmed: that assigning null to EntryF really drops the F key and doesn't leave a null value behind. I expect that it does, because that is the natural meaning of the setter, but SetTarget relies on it. The constructor doesn't, since it skips F altogether when no file is given. The class is also what FDFTemplateElement hands out for its TRef entry, so a template's reference can be retargeted in place through the object that property already returns.

Tests should pin down the pairing. A reference created with a name and a file reads both back, and one created with a null file has no F. Retargeting from a name with a file to a name without one leaves F absent, including after ClearCache, so that the dictionary itself is tested as well as the cached wrapper. Null and empty names throw from both new members, with the old Name and F intact after a refused SetTarget. A last case should assign EntryName alone and check that F survives.

@@ -2,8 +2,10 @@
  * Wraps a dictionary object that carries a required Name string and an optional F entry, which is
  * read as a FileSpecificationElement. Instances either bind to an existing atom or indirect
  * object, throwing ArgumentException when the binding fails or the atom is not a dictionary, or
- * create a new dictionary in another element's host. Validate reports a missing Name and then
- * recurses into F. The F wrapper is kept in mEntryF until ClearCache drops it.
+ * create a new dictionary in another element's host, either bare or with its target (Name and F)
+ * already written. SetTarget replaces both entries of an existing reference together. Validate
+ * reports a missing Name and then recurses into F. The F wrapper is kept in mEntryF until
+ * ClearCache drops it.
  */
 using System;
 using System.Diagnostics;
@@ -46,12 +48,21 @@
         public FDFNamedPageReferenceElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
-            // Default sets neither flag, so Indirect keeps its existing value; only the two
-            // explicit options change it, and they do so before Create builds the dictionary in
-            // the relation's host.
-            if (options == CreationOptions.Indirect) Indirect = true;
-            if (options == CreationOptions.Direct) Indirect = false;
-            Create(relation.Host);
+            CreateInHostOf(relation, options);
+        }
+
+        /// <summary>
+        /// Creates a reference that already has its target. Pass null for file when the reference
+        /// needs no file; F is then not written.
+        /// </summary>
+        public FDFNamedPageReferenceElement(Element relation, string name, FileSpecificationElement file, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // Checked first, so that a bad name leaves no unfinished dictionary in the host.
+            RequireName(name);
+            CreateInHostOf(relation, options);
+            EntryName = name;
+            if (file != null) EntryF = file;
         }
 
         #endregion // Constructor
@@ -68,6 +79,18 @@
         public override object Clone()
         {
             return Clone<FDFNamedPageReferenceElement>(this, Indirect);
+        }
+
+        /// <summary>
+        /// Points the reference at another page, replacing Name and F together. Pass null for file
+        /// when the new target needs no file, so that the previous one is not kept by mistake.
+        /// </summary>
+        public void SetTarget(string name, FileSpecificationElement file)
+        {
+            RequireName(name);
+            // F goes first: if the file element cannot be attached, the old name is still in place.
+            EntryF = file;
+            EntryName = name;
         }
 
         internal override void GetRequiredEntries(List<string> entries)
@@ -139,6 +162,7 @@
         {
             // Not cached, so each get reads the dictionary, unlike EntryF.
             get { return GetString("Name"); }
+            // Leaves F as it is; use SetTarget to move the reference to a page in another file.
             set { SetString("Name", value); }
         }
 
@@ -156,5 +180,20 @@
             base.ClearCache();
             mEntryF = null;
         }
+
+        private void CreateInHostOf(Element relation, CreationOptions options)
+        {
+            // Default sets neither flag, so Indirect keeps its existing value; only the two
+            // explicit options change it, and they do so before Create builds the dictionary in
+            // the relation's host.
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+        }
+
+        private static void RequireName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A named page reference needs a non-empty name.", "name");
+        }
     }
 }
